The leaderboard always reopens on the global list, even if the player switched to friends the last time it was open. It should reopen on whichever scope the player last chose, with the buttons tinted to match. On first opening it should still show the global list.

At the end of `Activate`, the code reports the packed score and then calls `OnClickGlobalBtn`. That call tints the global button white and the friends button gray, then requests the global list. `mCurScope` already records the last scope, because `ActivateGlobalList` and `ActivateFriendList` set it. `Deactivate` never resets it. Its only initial value is `GCCollectionType.GLOBAL`. So the choice is remembered, but `Activate` throws it away by forcing the global path every time. A player who looks at friends, closes the board, finishes another level and reopens it lands back on global and has to switch again.

`OnClickGlobalBtn` and `OnClickFriendBtn` are two copies of the same logic: tint one button white and the other gray, then load a scope. I want `Activate` to pick the path from `mCurScope`. Adding an if/else in `Activate` over the two click handlers would work, but it leaves the duplication as it is. Instead I fold both handlers into one private method that takes a `GCCollectionType`. The method sets both tints from that scope and calls the matching `ActivateGlobalList` or `ActivateFriendList`. The two public handlers stay, because the scene wires the buttons to `OnClickGlobalBtn` and `OnClickFriendBtn`. They become one-line calls into the new method. `Activate` calls it with `mCurScope`.

Examples:
- First opening: `mCurScope` is GLOBAL, so the result is the same as today. Global is white, friends is gray, and the global list is requested.
- After a friends click, a close and a reopen: today the board shows global. With the new lines it shows friends, the friends button is white, and `loadScore` is called with `GCCollectionType.FRIENDS`.

The order stays the same. The score is reported before the list is requested, and `Reset` still runs inside the `Activate*List` methods. The file header says `Activate` requests the global list, so that comment needs updating. A test should check two things. A fresh board opens on global. A board that was switched to friends and then deactivated reopens with friends tinted white and a friends-scope load.

@@ -1,7 +1,8 @@
 /*
  * Shows a Game Center leaderboard for the selected level, with the player's own time in slot 0 and
  * up to five fetched entries below it. Activate reports the last game time as a packed score, then
- * requests the global list. The score-list event handler stores the loaded board, and Update then
+ * requests the list for the scope the player last chose (global on first opening). The score-list
+ * event handler stores the loaded board, and Update then
  * fills the rank rows from it every frame. Switching between global and friends scope resets the
  * rows and requests the list again.
  */
@@ -83,7 +84,8 @@
             GameCenterManager.reportScore(scoreToReport, mLeaderboardId);
         }
         
-        OnClickGlobalBtn();
+        // Reopen on the scope the player last chose instead of always falling back to global.
+        ShowScope(mCurScope);
     }
 
     public void Deactivate()
@@ -163,15 +165,26 @@
 
     public void OnClickGlobalBtn()
     {
-        TweenColor.Begin(GlobalBtn.gameObject, 0.1f, Color.white);
-        TweenColor.Begin(FriendBtn.gameObject, 0.1f, Color.gray);
-        ActivateGlobalList();
+        ShowScope(GCCollectionType.GLOBAL);
     }
 
     public void OnClickFriendBtn()
     {
-        TweenColor.Begin(GlobalBtn.gameObject, 0.1f, Color.gray);
-        TweenColor.Begin(FriendBtn.gameObject, 0.1f, Color.white);
-        ActivateFriendList();
+        ShowScope(GCCollectionType.FRIENDS);
+    }
+
+    private void ShowScope(GCCollectionType scope)
+    {
+        bool friends = scope == GCCollectionType.FRIENDS;
+        TweenColor.Begin(GlobalBtn.gameObject, 0.1f, friends ? Color.gray : Color.white);
+        TweenColor.Begin(FriendBtn.gameObject, 0.1f, friends ? Color.white : Color.gray);
+        if (friends)
+        {
+            ActivateFriendList();
+        }
+        else
+        {
+            ActivateGlobalList();
+        }
     }
 }
